The zone tests only cover zones as they stand on the first step after they appear. Nothing checks what happens when an existing zone changes later. That covers a sphere whose radius grows, a disabled zone that is turned back on, and the Threshold ritual being switched off and on again. Nothing checks either that clients get a fresh copy when a zone changes but nothing when a step changes nothing. These are the cases where stale markers would tell players a spot is safe when it no longer matches the zone. I want the tests to pin all of them down.

Today the first test builds a stage with a sphere zone at (10, 0, 0) of radius 5, a box collider, a sphere whose `CursedBookSacrificeZone` is disabled, and a custom zone. It steps once, checks the three markers, then steps 30 s and checks that two remain. Both zones of interest are created inline without a reference. That means the test cannot touch them again, and nothing shows whether `ZoneTracker` re-reads a zone after its first marker exists. A tracker that only noticed zones appearing and disappearing would pass every assertion here.

The second test covers the Harvester flag, the Threshold rule and destroying the ritual's object. Destroying is the only change it makes to an existing zone, and it is the crudest one. A zone that is disabled in place and then re-enabled, as `SetDisabled` allows, is never exercised after the first step. The first test does disable a zone, but only before the tracker has ever seen it.

The third test checks that a new zone reaches the host and the started client as separate lists, and that nothing is sent once the server shuts down. It does not say whether a step with no change resends the markers. It also does not say whether a change to an existing zone, rather than a new zone, reaches both ends. Both matter for a callback named `onMarkersChanged`.

So I keep references where the zones are created in the first and third tests and extend each test after its existing assertions. I do not write a new test method. The setups already contain exactly the zones needed, and the first test's stage-wide window has already closed by its last assertion. A fresh test would repeat the setup and would have to step past 30 s again. Every existing assertion stays as it is. The one count after the shutdown moves from 2 to 4, because two more copies are sent before it. It still checks that nothing further arrives.

Take the first test with a point at (20, 0, 0). It is 10 m from the sphere's centre, so at radius 5 it lies outside. It is about 28 m from the custom zone at (0, 20, 0) with radius 8, so `DiesAt` gives null. After the radius becomes 12 and one step passes, the first marker's `Radius` must read 12. The same point now lies inside, and since golemplains has no Harvester it reads false. I rely on marker order following creation order, which the existing three-marker assertion already assumes. Re-enabling the disabled zone then has to bring the count from 2 to 3, with a marker at `Vector3.one`. I check its position, not its radius, because the test never sets that radius.

In the Threshold, before the existing `Object.Destroy`, I take `CursedBookSacrificeZone.instanceList[0]`, the same object the destroy line uses. I disable it, step, and expect no markers and null at the origin. I then enable it, step, and expect a single marker, with the origin reading false again as the Threshold rule demands. An empty list is the right expectation because the existing check after the destroy already shows that this stage has no stage-wide marker. The destroy still runs afterwards on the same re-enabled zone, so its assertions keep their meaning.

On the network side, voidraid has no stage-wide marker; the 6 m case reading null proves it. So a plain `Host.Step()` after the first two copies changes nothing, and the count must stay at 2. Growing the zone from 4 to 6 and stepping must bring the count to 4. The two new lists must be distinct objects, and each must hold exactly one marker at (1, 2, 3) with radius 6. `Skip(2)` selects the new copies and comes from System.Linq, which the file already imports.

The edge I am most wary of is timing. A change made between steps must show up on the very next step, not one later. Every new check steps exactly once after the change, so any lag fails loudly. The existing comments stay true, and I add one short comment before each new block in the file's own style.

@@ -14,11 +14,13 @@
         public void Host_turns_the_zones_and_the_first_30_seconds_of_a_stage_into_markers()
         {
             Host.NewRun("golemplains");
-            Host.Zone<SphereZone>(new Vector3(10f, 0f, 0f)).radius = 5f;
+            var sphere = Host.Zone<SphereZone>(new Vector3(10f, 0f, 0f));
+            sphere.radius = 5f;
             // Not a sphere or custom zone, so it gives no marker; the disabled zone gives none
             // either.
             Host.Zone<BoxCollider>(Vector3.zero);
-            Host.Zone<SphereZone>(Vector3.one).GetComponent<CursedBookSacrificeZone>().SetDisabled(true);
+            var disabled = Host.Zone<SphereZone>(Vector3.one).GetComponent<CursedBookSacrificeZone>();
+            disabled.SetDisabled(true);
             var custom = Host.Zone<CustomZone>(new Vector3(0f, 20f, 0f));
             custom.radius = 8f;
             Host.Step();
@@ -34,6 +36,20 @@
             Host.Step(1, 30f);
             Assert.Equal(2, ZoneTracker.Markers.Count);
             Assert.Null(ZoneTracker.DiesAt(new Vector3(500f, 0f, 0f)));
+
+            // A zone that grows after it was first seen gets a bigger marker on the next step:
+            // 10 m from its centre lay outside 5 m and lies inside 12 m.
+            Assert.Null(ZoneTracker.DiesAt(new Vector3(20f, 0f, 0f)));
+            sphere.radius = 12f;
+            Host.Step();
+            Assert.Equal(12f, ZoneTracker.Markers[0].Radius);
+            Assert.False(ZoneTracker.DiesAt(new Vector3(20f, 0f, 0f)));
+
+            // Turning the disabled zone back on gives it a marker of its own.
+            disabled.SetDisabled(false);
+            Host.Step();
+            Assert.Equal(3, ZoneTracker.Markers.Count);
+            Assert.Contains(ZoneTracker.Markers, m => m.Position == Vector3.one);
         }
 
         [Fact]
@@ -56,6 +72,17 @@
             // In the Threshold the ritual does not kill, even after the Harvester.
             Assert.False(ZoneTracker.DiesAt(Vector3.zero));
 
+            // Disabling the ritual takes its marker away, and enabling it again brings it back.
+            var ritual = CursedBookSacrificeZone.instanceList[0];
+            ritual.SetDisabled(true);
+            Host.Step();
+            Assert.Empty(ZoneTracker.Markers);
+            Assert.Null(ZoneTracker.DiesAt(Vector3.zero));
+            ritual.SetDisabled(false);
+            Host.Step();
+            Assert.Single(ZoneTracker.Markers);
+            Assert.False(ZoneTracker.DiesAt(Vector3.zero));
+
             Object.Destroy(CursedBookSacrificeZone.instanceList[0].gameObject);
             // Destroy takes effect at the end of the frame, so a step is needed before the marker
             // goes.
@@ -75,18 +102,29 @@
             ZoneTracker.onMarkersChanged += Record;
             try
             {
-                Host.Zone<SphereZone>(new Vector3(1f, 2f, 3f)).radius = 4f;
+                var zone = Host.Zone<SphereZone>(new Vector3(1f, 2f, 3f));
+                zone.radius = 4f;
                 Host.Step();
                 // One copy for the host and one for the started client, each its own list.
                 Assert.Equal(2, received.Count);
                 Assert.NotSame(received[0], received[1]);
                 Assert.All(received, markers => Assert.Equal(new[] { new ZoneMarker { Position = new Vector3(1f, 2f, 3f), Radius = 4f } }, markers));
 
+                // A step that changes nothing sends nothing, while growing the zone sends a fresh
+                // copy to the host and the client again.
+                Host.Step();
+                Assert.Equal(2, received.Count);
+                zone.radius = 6f;
+                Host.Step();
+                Assert.Equal(4, received.Count);
+                Assert.NotSame(received[2], received[3]);
+                Assert.All(received.Skip(2), markers => Assert.Equal(new[] { new ZoneMarker { Position = new Vector3(1f, 2f, 3f), Radius = 6f } }, markers));
+
                 NetworkServer.Shutdown();
                 Host.Zone<SphereZone>(Vector3.zero).radius = 1f;
                 Host.Step();
                 // With the server shut down nothing more is sent.
-                Assert.Equal(2, received.Count);
+                Assert.Equal(4, received.Count);
             }
             finally
             {
